Account creation does not always end cleanly. When an external login comes back with a status other than TokenOk, neither the completed nor the failed event is raised, so whoever asked waits forever. A subscriber that asks for another account from inside a completion or failure handler is mostly ignored without a word, and one that throws there can block every later request. Each accepted request should give exactly one outcome event, with the manager already free for the next request by then. An exception that surfaces during the call after the outcome was announced should reach the caller, not be announced as a second failure.

The two CreateAccount overloads do the same bookkeeping by hand. Each checks m_isCreatingAccount, freezes the AccountCreation context, sets the flag, starts its own kind of work, and in a catch block undoes all of it and reports AccountNotOk. The completion handler for the web service and the two login handlers then repeat the undoing in their own order. Most of the trouble comes from that repetition, because the copies do not agree with each other.

The plainest gap is in sessionManager_LoggedIn. It raises the completed event only when OperationStatusFromInt is TokenOk. For any other status it lifts the freeze, clears the flag, detaches the handlers and says nothing. A form that disabled its button and waits for one of the two outcomes has no way to learn that the attempt is over. Whether the session manager really raises LoggedIn with such a status still has to be checked, but the handler plainly allows for it, and silence is the wrong answer in that case.

The second problem is order. The catch blocks clear m_isCreatingAccount before they notify, but OnCreateAccountCompleted and both login handlers notify first and clear it afterwards. A subscriber that reacts to a failure by trying again straight away therefore meets the busy check while the flag is still true, and its request is dropped without an event.

Take a web service attempt for the username sample1 that returns a status other than AccountOk, with a subscriber that immediately calls CreateAccount for sample2. Under the present lines the flag is still true at that moment, so the second call returns at once and nothing is ever heard of sample2. Under the new lines the first attempt has already ended when AccountCreationFailed is raised, so the second call freezes the context again, makes its own client and gets its own outcome.

The same order makes a throwing subscriber expensive. If a handler of the completed or failed event throws, the statements that clear the flag never run, and in the login handlers the two subscriptions stay attached as well. Every later CreateAccount call then stops at the busy check. The same happens when AccountCreated on the session manager throws, or when the reply carries no result and reading OperationStatus fails. Ending the attempt first covers all of these without catching anything extra: the exception still travels where it travels today, but the manager stays usable.

Just moving the flag reset to the top of each handler is the smallest cure, and I do not think it is enough. It leaves three handlers and two catch blocks with their own copy of the cleanup, which is how they came to differ. I prefer one method that starts an attempt and one that ends it, with the overloads supplying only the part that is really theirs: creating the client and calling the service, or attaching to the session manager and calling Login.

I also want more than a boolean. If starting the web service call throws after the handler is attached, and a reply still turns up later, a boolean cannot tell that reply from the answer to a newer request. So StartAccountCreation makes a fresh object for each attempt, m_currentAttempt holds it, and EndAccountCreation succeeds only for the attempt that is current. The web service handler receives the object its own call was started with, so a stale reply is ignored and cannot lift the freeze of somebody else's attempt.

The login events carry no such identity, so the login handlers end whatever attempt is current. That is sound as long as they are attached only while an external attempt runs, which is why EndAccountCreation detaches them every time. Detaching a handler that was never attached does nothing, so the web service way can go through the same method without a special case. What remains is that a login answer left over from an attempt that failed to start could be taken for the answer to a following external attempt; that is so today too, and fixing it would need something from the session manager.

Detaching has to happen before the notification as well. If a subscriber starts a second external login from its handler, the new attempt attaches the same two methods. Cleaning up afterwards would leave them attached twice until then, and an answer raised inside the second Login call would reach each of them twice. Whether the session manager accepts a Login call from inside its own LoggedIn or LoginFailed event is a separate question that still has to be checked; this class at least no longer stands in the way.

The catch block needs care when Login answers before it returns. Suppose LoginFailed fires inside the call and a subscriber throws from the failure event. Today that exception reaches the catch in CreateAccount and produces a second AccountCreationFailed for the same request. With the new lines EndAccountCreation returns false there, because the attempt is already over, and the exception is rethrown to the caller. It was not caused by starting the creation, so announcing it as a creation failure would be misleading. An exception thrown while the attempt is still current is reported as AccountNotOk, exactly as now.

For the non-TokenOk case I report AccountNotOk with a null exception. The login status belongs to a different enum from the account status, and sessionManager_LoginFailed already answers AccountNotOk whatever the response carries, so this keeps the external way consistent. As an example, a LoggedIn call with some status other than TokenOk yields no events today and yields one AccountCreationFailed with AccountNotOk and null afterwards. With TokenOk it yields one ExternalAccountCreationCompleted in both cases.

The m_username and m_password fields go away. Their comment speaks of authentication after the account has been created, but the only thing that reads them is the CreateAccountAsync call, which can use the parameters directly. Keeping them would also add another piece of state whose reset must come before the notification, because a late reset would wipe the values of a retry.

Some things should stay put. A request made while another is outstanding still returns without an event. The freeze still precedes the work, and a failure in Freeze itself is still reported as a creation failure, since it runs inside the guarded part. The freeze is still lifted before any event, and the session manager is still told of a new account before subscribers are. The presenter data classes build the manager from a session manager and a freeze manager, and none of this touches what they pass.

Tests should pin down the outcome count: one failure event for a LoggedIn status other than TokenOk, and one failure event when starting the work throws. They should also start a second request from inside each outcome event and check that it is accepted, with Freeze and Unfreeze balanced over both attempts. A throwing subscriber followed by a fresh request covers the stuck manager, and a login that fails synchronously with a throwing subscriber should show the exception reaching the caller after a single event.

@@ -1,9 +1,10 @@
 /*
  * Creates accounts in one of two ways, a web service call or an external login routed through the
  * session manager, and hands out per-channel managers that are cached until the session's security
- * token changes. Both ways share one busy flag, so a request made while another is outstanding
- * returns at once without raising any event. Each way freezes the AccountCreation context before
- * it starts, then unfreezes it in its completion, failure or exception handler. Results come out
+ * token changes. Only one attempt runs at a time, so a request made while another is outstanding
+ * returns at once without raising any event. StartAccountCreation freezes the AccountCreation
+ * context and starts the attempt; EndAccountCreation unfreezes it and frees the manager before the
+ * outcome is announced. Every attempt has one outcome, which comes out
  * through AccountCreationCompleted for the web service way, ExternalAccountCreationCompleted for a
  * successful external login, and AccountCreationFailed for failures on either way.
  */
@@ -34,16 +35,11 @@
         private IPersonalChannel m_personalChannel;
 
         /// <summary>
-        /// Set while a creation of either kind is in progress; it is cleared in every completion,
-        /// login and catch handler, so the next request is accepted only after one of them has run.
-        /// </summary>
-        private bool m_isCreatingAccount;
-        /// <summary>
-        /// Username and password are kept only for the web service way and are reset to null when
-        /// its reply arrives.
-        /// </summary>
-        private string m_username;
-        private string m_password;
+        /// Identifies the creation of either kind that is in progress; null when there is none.
+        /// EndAccountCreation resets it before any event is raised, so a subscriber may ask for
+        /// the next account from inside its handler.
+        /// </summary>
+        private object m_currentAttempt;
 
         /// <summary>
         /// Channel managers keyed by channel id; emptied when the session manager reports a
@@ -75,81 +71,37 @@
         /// <param name="password">Password for the account.</param>
         public void CreateAccount(string username, string email, string password, MCommon.CreateAccountOptionalInfo accountInfo, MCommon.ClientAppInfo appInfo)
         {
-            try
-            {
-                // A second call while one is outstanding is dropped silently, so only the first
-                // request produces an event.
-                if (m_isCreatingAccount)
-                {
-                    return;
-                }
-                if ( m_freezeManager != null)
-                {
-                    m_freezeManager.Freeze  (FreezeContext.AccountCreation);
-                }
-
-                m_isCreatingAccount = true;
-                // Store the username and password since we need it for
-                // authentication after the account has been created.
-                m_username = username;
-                m_password = password;
-
+            StartAccountCreation(attempt =>
+            {
                 // A new client is made for each call, and the completion handler is attached
                 // before the asynchronous call starts.
                 WebServiceClient client = WebServiceClient.Create();
-                client.CreateAccountCompleted += OnCreateAccountCompleted;
-
-                client.CreateAccountAsync(m_username, email, m_password, appInfo, accountInfo);
-            }
-            catch (Exception exception)
-            {
-                // Undoes the busy flag and the freeze so a later attempt can proceed; the
-                // exception is reported as AccountNotOk instead of being rethrown.
-                m_isCreatingAccount = false;
-                if (m_freezeManager != null)
-                {
-                    m_freezeManager.Unfreeze(FreezeContext.AccountCreation);
-                }
-                NotifyAccountCreationFailed(MCommon.CreateAccountOperationStatusEnum.AccountNotOk, exception);
-            }
-        }
-
+                client.CreateAccountCompleted += (sender, e) => OnCreateAccountCompleted(attempt, e);
+
+                client.CreateAccountAsync(username, email, password, appInfo, accountInfo);
+            });
+        }
+
+        /// <summary>
+        /// Creates an account through an external login. Subscribe to ExternalAccountCreationCompleted
+        /// and/or AccountCreationFailed to find out how it ended.
+        /// </summary>
         public void CreateAccount(MCommon.ExternalLoginInfo externalLoginInfo)
         {
-            try
-            {
-                if (m_isCreatingAccount)
-                {
-                    return;
-                }
-                if (m_freezeManager != null)
-                {
-                    m_freezeManager.Freeze(FreezeContext.AccountCreation);
-                }
-
-                m_isCreatingAccount = true;
+            StartAccountCreation(attempt =>
+            {
                 // Here the account comes from a login; these two handlers are attached for this
-                // attempt only and are detached by whichever of them fires, or by the catch below.
+                // attempt only and are detached by EndAccountCreation.
                 m_sessionManager.LoggedIn += sessionManager_LoggedIn;
                 m_sessionManager.LoginFailed += sessionManager_LoginFailed;
 
                 m_sessionManager.Login(externalLoginInfo);
-            }
-            catch (Exception exception)
-            {
-                m_isCreatingAccount = false;
-                m_sessionManager.LoggedIn -= sessionManager_LoggedIn;
-                m_sessionManager.LoginFailed -= sessionManager_LoginFailed;
-                if (m_freezeManager != null)
-                {
-                    m_freezeManager.Unfreeze(FreezeContext.AccountCreation);
-                }
-                NotifyAccountCreationFailed(MCommon.CreateAccountOperationStatusEnum.AccountNotOk, exception);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when account creation failed.
+            });
+        }
+
+        /// <summary>
+        /// Occurs when account creation failed, whichever way it was requested. An external login
+        /// that ends with a status other than TokenOk is reported here without an exception.
         /// </summary>
         public event AccountCreationFailedHandler AccountCreationFailed;
 
@@ -186,17 +138,74 @@
         }
 
         /// <summary>
+        /// Runs the given start action as the current attempt. The action receives the object that
+        /// identifies the attempt, to be handed to EndAccountCreation when the reply arrives.
+        /// </summary>
+        private void StartAccountCreation(Action<object> start)
+        {
+            // A second call while one is outstanding is dropped silently, so only the first
+            // request produces an event.
+            if (m_currentAttempt != null)
+            {
+                return;
+            }
+
+            object attempt = new object();
+            m_currentAttempt = attempt;
+            try
+            {
+                if (m_freezeManager != null)
+                {
+                    m_freezeManager.Freeze(FreezeContext.AccountCreation);
+                }
+                start(attempt);
+            }
+            catch (Exception exception)
+            {
+                // If the attempt is already over, its outcome has been announced and the exception
+                // comes from elsewhere, such as a subscriber, so it goes on to the caller.
+                if (!EndAccountCreation(attempt))
+                {
+                    throw;
+                }
+                NotifyAccountCreationFailed(MCommon.CreateAccountOperationStatusEnum.AccountNotOk, exception);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given attempt and makes the manager ready for the next one. Call it before
+        /// raising an outcome event. Returns false, changing nothing, if the attempt is not current.
+        /// </summary>
+        private bool EndAccountCreation(object attempt)
+        {
+            if (attempt == null || attempt != m_currentAttempt)
+            {
+                return false;
+            }
+
+            m_currentAttempt = null;
+            // Has no effect for the web service way, which never attaches these.
+            m_sessionManager.LoggedIn -= sessionManager_LoggedIn;
+            m_sessionManager.LoginFailed -= sessionManager_LoginFailed;
+            if (m_freezeManager != null)
+            {
+                m_freezeManager.Unfreeze(FreezeContext.AccountCreation);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Method that invoked when we have created the account and we have received a response.
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="attempt">The attempt that the response belongs to.</param>
         /// <param name="e"></param>
-        private void OnCreateAccountCompleted(object sender, AsyncCompletedEventArgs<MCommon.CreateAccountResult> e)
-        {
-
-            // The freeze is lifted first, so it ends whatever the reply contains.
-            if (m_freezeManager != null)
-            {
-                m_freezeManager.Unfreeze(FreezeContext.AccountCreation);
+        private void OnCreateAccountCompleted(object attempt, AsyncCompletedEventArgs<MCommon.CreateAccountResult> e)
+        {
+            // The attempt ends first, whatever the reply contains; a reply to an attempt that is
+            // already over is ignored.
+            if (!EndAccountCreation(attempt))
+            {
+                return;
             }
 
             // A transport or service fault found here is reported as AccountNotOk; without one,
@@ -220,44 +229,36 @@
                 }
                 else NotifyAccountCreationFailed(result.OperationStatus, null);
             }
-
-            // Reached after either branch, so the next CreateAccount call is accepted and the
-            // stored credentials are dropped.
-            m_isCreatingAccount = false;
-            m_username = m_password = null;
         }
 
         private void sessionManager_LoggedIn(object sender, MCommon.CreateSecurityTokenResult loginResponse)
         {
-            if (m_freezeManager != null)
-            {
-                m_freezeManager.Unfreeze(FreezeContext.AccountCreation);
-            }
-
-            // Only TokenOk raises ExternalAccountCreationCompleted; with any other status the
-            // attempt ends here without raising an event.
+            if (!EndAccountCreation(m_currentAttempt))
+            {
+                return;
+            }
+
+            // Only TokenOk raises ExternalAccountCreationCompleted; any other status is reported
+            // as AccountNotOk, as in sessionManager_LoginFailed, but with no exception.
             if (loginResponse.OperationStatusFromInt == MCommon.CreateSecurityTokenOperationStatusEnum.TokenOk)
             {
                 NotifyAccountCreationCompleted(loginResponse);
             }
-            m_isCreatingAccount = false;
-            m_sessionManager.LoggedIn -= sessionManager_LoggedIn;
-            m_sessionManager.LoginFailed -= sessionManager_LoginFailed;
+            else
+            {
+                NotifyAccountCreationFailed(MCommon.CreateAccountOperationStatusEnum.AccountNotOk, null);
+            }
         }
 
         private void sessionManager_LoginFailed(object sender, MCommon.CreateSecurityTokenResult loginResponse, Exception exception)
         {
-            if (m_freezeManager != null)
-            {
-                m_freezeManager.Unfreeze(FreezeContext.AccountCreation);
+            if (!EndAccountCreation(m_currentAttempt))
+            {
+                return;
             }
 
             // Always reports AccountNotOk whatever status the login response carries.
             NotifyAccountCreationFailed(MCommon.CreateAccountOperationStatusEnum.AccountNotOk, exception);
-
-            m_isCreatingAccount = false;
-            m_sessionManager.LoggedIn -= sessionManager_LoggedIn;
-            m_sessionManager.LoginFailed -= sessionManager_LoginFailed;
         }
 
         private void NotifyAccountCreationFailed(MCommon.CreateAccountOperationStatusEnum status, Exception exception)
@@ -301,6 +302,10 @@
 
 
 
+        /// <summary>
+        /// Occurs when an external login ended with TokenOk. Any other end of an external login
+        /// raises AccountCreationFailed instead.
+        /// </summary>
         public event ExternalAccountCreationCompletedHandler ExternalAccountCreationCompleted;
 
     }
